AscentRate can misreport the sonde's motion. It is the slope across the last 30 good fixes, whatever time they cover. After a long GPS dropout it is therefore averaged across the gap for many fixes, and can show a climb while the sonde is falling. A repeated fix time can give infinity, and a clock that steps back gives a meaningless slope. The rate should describe roughly the last minute at most, recover promptly after a dropout, and be NaN rather than infinite or nonsensical. Two fixes far apart should still yield a rate.

The ascent rate is an endpoint slope: the newest kept altitude minus the oldest, divided by the seconds between them. Everything therefore depends on which samples sit at the two ends of gpsxAltTimeList. At present the only rule for that list is a count. Each good fix is appended, and once more than 30 are held the oldest one goes. Time is stored in every sample, but it only serves as the divisor and never decides whether a sample still belongs.

That works while fixes arrive steadily. At one fix per second, 30 samples cover 29 seconds, which is a sensible smoothing length. It breaks when fixes stop for a while. The bad-fix branch sets AscentRate to NaN, but its comment says the window is kept, so the samples from before the outage are still there when reception returns, and they leave one at a time.

Take a climb at 5 m/s, from 1000 m at 12:00:00 to 1145 m at 12:00:29, filling the window. Reception drops, the balloon bursts out of sight, and good fixes resume at 12:10:00 at 3900 m, descending at 10 m/s. At 12:10:05 the altitude is 3850 m. Six new samples have pushed out six old ones, so the oldest is 1030 m at 12:00:06, and the present lines give 2820 / 599, about +4.7 m/s. The sonde is falling and the output says it climbs. Only at the 30th fix after the outage is the window free of old samples.

The second weakness is the divisor. Nothing stops two samples from carrying the same time. If the first two good fixes are both stamped 12:00:00, at 1000 m and 1003 m, the count is two, the slope branch runs, and 3 divided by 0.0 is infinity in floating point. With equal altitudes it is 0 / 0, which is NaN. The infinity is the worse of the two, because a test for NaN lets it through.

The third is a time that goes backwards. If the stamp steps from 23:59:59 to 00:00:00 of the same date, the span becomes nearly minus 86400 seconds and the slope collapses to a tiny number of the wrong sign. Whether DateTimeUTC can really do that at midnight depends on how the fix date is set, which still has to be checked, but one corrupt time stamp has the same effect. The window should not rest on the clock always behaving.

All three share one cause: the window admits and keeps samples without looking at their times. So I want the repair where samples enter, not at the division. Testing for a zero span just before dividing would hide the infinity, but leave the dropout case as it is. Clamping implausible rates would be worse, since +4.7 m/s is entirely plausible and still wrong.

The simplest answer to a dropout would be to empty the list in the bad-fix branch. I decide against it. A single bad fix in an otherwise good stream would then throw away the smoothing, and the rate would go NaN once more and restart from one-second slopes. It would also miss outages in which no call arrives at all. Judging by the age of the samples covers both kinds of gap and leaves short interruptions harmless, so the bad-fix branch needs only a comment about how old samples leave.

For the age limit I take 60 seconds, beside the existing limit of 30 samples. At one fix per second the count limit acts first and the rate is what it is today. Even at one fix every two seconds, 30 samples span 58 seconds and stay inside. Slower streams do get a shorter window than before, which is the intended effect: the rate speaks for about the last minute. The comparison is strictly greater, so the worked example in the comment, with samples exactly 60 seconds apart, still holds.

The age limit must not leave a slow stream without any rate. If fixes always came 90 seconds apart, a strict cut would leave one sample each time and the result would be NaN for good. So trimming by age stops at two samples. After an outage the first good fix is therefore paired with the last one before it, and the rate is the honest mean over the gap. In the example that is (3900 − 1145) / 571, about +4.8 m/s. One fix later there are three samples, the old one exceeds the limit and goes, and the slope is −10 m/s. At 12:10:05 it is (3850 − 3900) / 5, again −10 instead of +4.7.

For a repeated time I replace the newest sample instead of ignoring the new one. The later altitude is the one the rest of Calculations has just used, so the rate stays in step with it. The replacement also takes no extra place in the window. In the case of two first fixes at 12:00:00, the list holds one sample at 1003 m and AscentRate is NaN until a later time arrives.

For a time earlier than the newest sample I start the window again from the new fix. Sorting the sample in would suit delayed fixes, but the slope is meant to end at the current fix, and after a clock step the old stamps are no longer comparable with anything that follows. The cost is one NaN, then a rate from the second fix on. It also recovers from a single stamp that is wrongly in the future, because the next correct fix looks earlier and clears it out.

With these rules the times inside the list strictly increase, so whenever there are two samples the span is positive. That lets the slope lines stay as they are. I put the admission rule and the trimming in two small private methods: Calculations then only says that the fix goes into the window, and each rule has its reason written beside it. The existing count constant keeps its name and value.

The comments need care, because several state the old behaviour. The one on the constant says the window holds 30 fixes whatever time they cover, and the one in the single-sample branch mentions only the second good fix. ShallowCopy hands the same list to the copy, so a restart or a replaced sample is shared too. If a copy and its original both process the same fix, the second call now finds its time already present and replaces the sample instead of doubling it. I keep the sharing, since callers probably rely on the running state carrying over.

A test should feed steady one-second fixes and check that the rate matches the plain 30-sample slope. It should then cover the ten-minute gap with the values above, expecting about +4.8 on the first fix back and −10 on the next. Beyond that it should pin two first fixes with equal times giving NaN and not infinity, a repeated time in mid-flight using the later altitude, a backward step giving NaN once and then a correct slope, and fixes 90 seconds apart still giving a rate each time from the second onward.

@@ -19,7 +19,8 @@
     public class GPSData : InstrumentData
     {
         /// <summary>
-        /// One sample in the ascent-rate window: GPS altitude and its UTC time.
+        /// One sample in the ascent-rate window: GPS altitude and its UTC time. Inside the window
+        /// the times strictly increase; UpdateAscentWindow sees to that.
         /// </summary>
         private struct AltTime
         {
@@ -40,10 +41,24 @@
         private double previousGPSGeopotPressure = 0;
         /// <summary>
         /// Maximum number of samples kept in gpsxAltTimeList, so AscentRate spans at most the last
-        /// 30 good fixes, whatever time they cover.
+        /// 30 good fixes. ASCENT_RATE_MAX_SPAN_SECONDS limits the time they may cover.
         /// </summary>
         private const int ASCENT_RATE_CALCULATION_INTERVAL = 30;
+        /// <summary>
+        /// Longest time in seconds between the oldest and newest sample while more than two are
+        /// kept. 30 fixes at one per second cover 29 seconds and stay well inside it, so it only
+        /// acts after a gap in reception or when fixes arrive more than about two seconds apart.
+        /// </summary>
+        private const double ASCENT_RATE_MAX_SPAN_SECONDS = 60.0;
+        /// <summary>
+        /// The ascent-rate window, oldest sample first. Only UpdateAscentWindow and
+        /// TrimAscentWindow change it.
+        /// </summary>
         private List<AltTime> gpsxAltTimeList = new List<AltTime>();
+        /// <summary>
+        /// Altitude change per second across the ascent-rate window. NaN after a bad fix and while
+        /// the window holds a single sample.
+        /// </summary>
         public double AscentRate { get; private set; }
         public double HeadingFromLaunch { get; private set; }
         public double DistanceFromLaunch { get; private set; }
@@ -121,17 +136,14 @@
                 AltTime altTime = new AltTime();
                 altTime.alt = Altitude;
                 altTime.time = DateTimeUTC;
-                gpsxAltTimeList.Add(altTime);
+                UpdateAscentWindow(altTime);
                 // The rate is the slope between the oldest and newest kept samples. Example:
                 // oldest 1000 at 12:00:00 and newest 1290 at 12:01:00 give 290 / 60 ≈ 4.83 per
                 // second.
                 if (gpsxAltTimeList.Count >= 2)
                 {
-                    // Adding the 31st sample drops the oldest, keeping the window at 30.
-                    if (gpsxAltTimeList.Count > ASCENT_RATE_CALCULATION_INTERVAL)
-                    {
-                        gpsxAltTimeList.RemoveAt(0);
-                    }
+                    // Times strictly increase inside the window, so the span is never zero or
+                    // negative here.
                     AltTime oldestEntry = gpsxAltTimeList[0];
                     AltTime latestEntry = gpsxAltTimeList[gpsxAltTimeList.Count - 1];
                     TimeSpan timeSpan = latestEntry.time - oldestEntry.time;
@@ -139,8 +151,9 @@
                 }
                 else
                 {
-                    // A single sample has no time span, so the rate stays NaN until the second
-                    // good fix.
+                    // A single sample has no time span, so the rate stays NaN until a good fix
+                    // with a later time arrives. This happens at the start of the flight and
+                    // whenever the fix time steps back and the window starts again.
                     AscentRate = Double.NaN;
                 }
                 // The base advances only on a numeric result, and PacketCalcsInitialized only
@@ -158,7 +171,9 @@
             else
             {
                 // Bad fixes clear the outputs but keep the base and the window, so the next good
-                // fix integrates from the last good one.
+                // fix integrates from the last good one. A short interruption therefore costs no
+                // smoothing of the ascent rate; after a long one the samples from before it are
+                // dropped by age as good fixes come in.
                 GPSPressure = Double.NaN;
                 AscentRate = Double.NaN;
                 HeadingFromLaunch = Double.NaN;
@@ -166,6 +181,61 @@
                 ElevationAngleFromLaunch = Double.NaN;
                 WindSpeed = Double.NaN;
                 WindDirection = Double.NaN;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the sample of the current good fix into the ascent-rate window. The times in the
+        /// window stay strictly increasing, so the slope across it always has a positive time span.
+        /// </summary>
+        private void UpdateAscentWindow(AltTime sample)
+        {
+            if (gpsxAltTimeList.Count > 0)
+            {
+                int newestIndex = gpsxAltTimeList.Count - 1;
+                DateTime newestTime = gpsxAltTimeList[newestIndex].time;
+
+                // A repeated time adds no time span. The later altitude replaces the earlier one,
+                // and the sample takes no extra place in the window.
+                if (sample.time == newestTime)
+                {
+                    gpsxAltTimeList[newestIndex] = sample;
+                    return;
+                }
+
+                // After a step back in time the kept samples can no longer be compared with the
+                // fixes that follow, so the window starts again from this one.
+                if (sample.time < newestTime)
+                {
+                    gpsxAltTimeList.Clear();
+                }
+            }
+
+            gpsxAltTimeList.Add(sample);
+            TrimAscentWindow();
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the window keeps to both its limits, the number of
+        /// samples and the time they cover.
+        /// </summary>
+        private void TrimAscentWindow()
+        {
+            // Adding the 31st sample drops the oldest, keeping the window at 30.
+            while (gpsxAltTimeList.Count > ASCENT_RATE_CALCULATION_INTERVAL)
+            {
+                gpsxAltTimeList.RemoveAt(0);
+            }
+
+            // Two samples always stay, however far apart, so that widely spaced fixes still give a
+            // rate. The first good fix after a long gap thus yields the mean rate over the gap, and
+            // the next one drops the sample from before it.
+            DateTime newestTime = gpsxAltTimeList[gpsxAltTimeList.Count - 1].time;
+            while (gpsxAltTimeList.Count > 2 &&
+                (newestTime - gpsxAltTimeList[0].time).TotalSeconds > ASCENT_RATE_MAX_SPAN_SECONDS)
+            {
+                gpsxAltTimeList.RemoveAt(0);
             }
         }
 
@@ -230,7 +300,8 @@
         public GPSData ShallowCopy()
         {
             // MemberwiseClone copies the gpsxAltTimeList reference, so the copy and the original
-            // add to and trim the same list.
+            // add to, trim and restart the same list. A fix processed by both is kept only once,
+            // because its time is already in the window the second time.
             return (GPSData)MemberwiseClone();
         }
 
